When a response object that already holds invite data is read into again, the fresh values replace the old ones and nothing records how the invite counts moved. A screen that refreshes the same object cannot say that more friends have accepted, or that more open days were earned by inviting, unless it copies both counts before every read.

After a repeated read, the response should itself tell how far each of these two counts moved, up or down. A first read should report no movement. The encoded message and the displayed text must stay as they are.

ReadFrom is built to run on an object that already has content. Each call hands the field's current value to Read, and whatever Read returns takes its place. That suits a refresh into the same object, but the earlier value is gone as soon as its tag has been handled. Nothing in the class remembers it, since the settable properties do no more than store and return their fields.

For most of the message that loss is harmless, because only the latest value matters. iInviteOpenDays and iSuccInviteFriendNum are different: they are counts, and the interesting moment is when they move. Today a caller who wants to show that has to copy both before calling ReadFrom and subtract afterwards. If it forgets the copy, the information cannot be recovered from the response.

Take an object that has been read once and holds 6 in iInviteOpenDays and 2 in iSuccInviteFriendNum, then reads a response carrying 15 and 5. Under the present code it ends up holding 15 and 5, and the 6 and 2 have vanished. With the new code it holds the same 15 and 5, and in addition InviteOpenDaysChange returns 9 and SuccInviteFriendNumChange returns 3. Reading 15 and 5 again brings both back to 0, because they describe the latest read only and do not accumulate.

The first read needs its own rule. The ints of a fresh object are 0, so a plain subtraction would present an initial count of 5 as five newly accepted friends, which is false. A readBefore flag solves this: it becomes true only at the end of ReadFrom, and the differences are computed only if it was already true. A first read of 15 and 5 therefore leaves both change values at 0. I do not use a non-zero held count as the sign of an earlier read, because moving from a genuine 0 to 1 is exactly the step a caller would want to see.

I considered a method that takes an older response and compares the two. It helps a caller who keeps both objects, but that caller can already subtract two properties. The case where the class alone holds the knowledge is the repeated read, so the measurement belongs in ReadFrom. I also keep it to these two counts; seventeen change values would bury the two that say something about invitations.

The change is signed, not clamped at zero. If iSuccInviteFriendNum goes from 5 to 0, the result is -5, and a caller interested only in gains can test for a positive number. Clamping would make a fall look the same as no movement, and the class has no basis for deciding that a lower count is wrong. This also fits the settable properties, which let negatives through without a range check.

The tags are passed to Read with false as the last argument, which probably means that a missing tag gives back the value passed in. If so, a response without one of these counts leaves that count alone and yields a change of 0, which is the right answer. That behaviour sits in the decode stream, so it still has to be checked; the subtraction itself only relies on what the property holds before and after.

If Read throws partway, the closing block never runs, so the change values keep describing the last read that completed and readBefore stays as it was. The message fields may by then be partly replaced, as they can be today. A later successful read is measured from whatever the object holds just before it, so a movement taken in by the failed attempt would not be counted again. The same baseline applies when a caller assigns a count by hand between reads. I accept that, and the comment on the property states what the measurement starts from.

The new values must stay out of the message. They get no tag, WriteTo does not send them, and Display does not print them, so both the encoded form and the displayed text remain the same. I make them read-only, since only ReadFrom can give them a meaning, and leave off the type prefix that the message properties carry so that they are not mistaken for fields of the response. Two existing comments need care: the file header says the properties only wrap their fields, and the comment above the properties speaks of each property below. Both should now speak of the settable ones, with the header explaining the two exceptions.

A test should read twice into one object and expect 0 and 0 after the first read, then 9 and 3 for the values above. It should also cover an identical third read, a falling count, and a start from a real 0, where the second read must report the full rise. Finally, encoding and displaying an object after two reads should match a fresh object given the same message values, which pins down that the change values do not leak into either output.

@@ -1,8 +1,10 @@
 /*
  * Response message holding seventeen flat fields: fifteen integers and two strings. WriteTo gives
  * them tags 0 through 16 in declaration order, ReadFrom reads the same tags in the same order, and
- * Display prints every field by property name in that order. The properties only wrap their
- * fields, so the tag lists in these three methods are what define the message.
+ * Display prints every field by property name in that order. The settable properties only wrap
+ * their fields, so the tag lists in these three methods are what define the message. Two further
+ * read-only properties tell how far the invite counts moved in the latest read; they are not part
+ * of the message, so they have no tag and are neither written nor displayed.
  */
 using System.Text;
 using LANBENOR.Core.Protocol;
@@ -31,8 +33,13 @@
 		private int totalOpenUserNum;
 		private int alarmDaysOfExpire;
 		private int priviLeftDays;
-		/// <summary>
-		/// Each property below simply stores and returns its backing field, with no range checks;
+		// Bookkeeping of ReadFrom, not message fields: whether a read has completed on this object,
+		// and how far the two invite counts moved in the latest one.
+		private bool readBefore;
+		private int inviteOpenDaysChange;
+		private int succInviteFriendNumChange;
+		/// <summary>
+		/// Each settable property below simply stores and returns its field, with no range checks;
 		/// any int, including negatives, passes through unchanged.
 		/// </summary>
 		public int iRetCode
@@ -220,6 +227,29 @@
 			set
 			{
 				priviLeftDays = value;
+			}
+		}
+		/// <summary>
+		/// How far iInviteOpenDays moved in the latest completed ReadFrom, measured from the value
+		/// held just before it: positive for a rise, negative for a fall. It stays 0 after a first
+		/// read, which has nothing earlier to be measured against.
+		/// </summary>
+		public int InviteOpenDaysChange
+		{
+			get
+			{
+				return inviteOpenDaysChange;
+			}
+		}
+		/// <summary>
+		/// How far iSuccInviteFriendNum moved in the latest completed ReadFrom, measured in the same
+		/// way as InviteOpenDaysChange.
+		/// </summary>
+		public int SuccInviteFriendNumChange
+		{
+			get
+			{
+				return succInviteFriendNumChange;
 			}
 		}
 		/// <summary>
@@ -256,6 +286,10 @@
 		/// </summary>
 		public override void ReadFrom(ProtocolDecodeStream _is)
 		{
+			// The calls below replace these two counts, so the values held now are kept for the
+			// comparison at the end.
+			int heldInviteOpenDays = iInviteOpenDays;
+			int heldSuccInviteFriendNum = iSuccInviteFriendNum;
 			// Each call passes the field's current value, 0 for ints on a fresh object, and the
 			// value Read returns replaces it.
 			iRetCode = _is.Read(iRetCode, 0, false);
@@ -277,6 +311,14 @@
 			iTotalOpenUserNum = _is.Read(iTotalOpenUserNum, 14, false);
 			iAlarmDaysOfExpire = _is.Read(iAlarmDaysOfExpire, 15, false);
 			iPriviLeftDays = _is.Read(iPriviLeftDays, 16, false);
+			// On a first read the held values are only defaults, so a difference from them would
+			// report the whole count as movement.
+			if (readBefore)
+			{
+				inviteOpenDaysChange = iInviteOpenDays - heldInviteOpenDays;
+				succInviteFriendNumChange = iSuccInviteFriendNum - heldSuccInviteFriendNum;
+			}
+			readBefore = true;
 		}
 		/// <summary>
 		/// The names given to Display match the property names, and the output follows the same
